This controller's description is spread over the class and has already drifted. The fault bits are listed twice, once to build the fault list and once for the warning flag, and only a comment keeps them in step. The temperature keys are typed out by hand in several places. The trend summary reads its setting temperature from "HanYoungSTemp1", but only "HanYoungSTemp2" is ever created or converted, so the summary never gets the received setting. The fault bits and temperature keys should each be described once and used everywhere from that one description. Summaries should then report the real setting.

The class does three jobs that depend on knowing how this controller lays out its data. It decodes fault bits from the first two 16-bit words of a packet. It reads a present temperature and a setting temperature from the controller's additional-data dictionary. It turns those readings into trend statistics and a display string. Each job writes its own copy of the constants it needs, and the copies do not all match.

The fault bits are the clearest case. CheckWarningData tests four masks in word 0 (0x0002, 0x0020, 0x0200, 0x2000) and six in word 1 (0x0040 through 0x0800), one if-statement per bit. CheckControllerIsWarning repeats the same masks as two OR-ed constants. Its own summary says the two must test the same bits or the warning flag and the fault list will disagree. Nothing enforces that except care. A new fault bit has to go into both methods, and forgetting one gives a controller that shows a warning with an empty fault list, or a fault list with no warning.

The temperature keys have already drifted. InitAdditionalData creates "HanYoungPTemp2" and "HanYoungSTemp2". SetAdditionalData and GetAdditionalData convert only those two keys. AccumTrend and UpdateUIForControllerItem read "HanYoungPTemp2". SummaryTrendData reads the setting from "HanYoungSTemp1", a key that InitAdditionalData never creates and that SetAdditionalData does not recognise. If the dictionary is a plain Dictionary, that lookup probably throws when the key is absent. The summary then fails before ClearLoggingBuffer resets the buffer. If some other code happens to store that key, the summary shows a value that has nothing to do with the converted setting. Either way, the setting column of the trend summary does not carry the setting the controller sent. Whether any other part of the program writes "HanYoungSTemp1" still has to be checked. Nothing in this class does.

I want one description for each of these and all uses read from it. For the faults I am adding a small private nested type that holds the word index, the mask, the KE_DIVERSE_FAULT key, the text, and a flag saying whether the text is a resource key. A static readonly array of those entries becomes the only fault table. Its order is the order the old if-statements ran, so items in the dictionary are added in the same sequence. Four entries hold literal text such as "CTCH-01 / FAULT". The other six hold resource keys like "over_temp". The array stores only the key, and Res2Str is called when the list is built. That keeps the language lookup at the same moment as today, and a static initialiser could not call an instance helper anyway.

I considered a leaner fix: leave CheckWarningData as it is and build CheckControllerIsWarning's masks from a pair of shared constants. That still leaves the keys and texts in one place and the masks in another, which is the same drift risk at a smaller scale. The table puts mask, key and text on one line, so a new fault is one new line and both methods pick it up.

Both methods need the same words, so I am adding a helper, ReadFaultWords. It reads FAULT_WORD_COUNT words, which is 2, with the same CalAddress.mGetConverterAddrToUInt16 call and the same arguments as today, and returns them as an array. CheckWarningData clears items, reads the words, walks the table and adds an entry for every set bit. It still returns items.Count(), so the count still equals the number of set bits. CheckControllerIsWarning reads the words and returns true at the first set bit in the table, and false otherwise. It reads both words before testing, as the present code does. A packet too short for word 1 therefore fails the same way it does now and does not quietly report a warning.

There is one small difference in timing. Today CheckWarningData reads word 1 only after adding the word-0 entries, so a failing read of word 1 leaves a partly filled dictionary. With the helper, both reads happen before anything is added. The method's summary already requires data to hold both words, so a correct caller sees no difference, and a failing read now leaves items empty, which is cleaner.

For the temperatures I am adding constants for the two keys, KEY_PRESENT_TEMP and KEY_SETTING_TEMP, holding "HanYoungPTemp2" and "HanYoungSTemp2". I am also adding INVALID_TEMP_RAW for the 7000 threshold and TEMP_MULTIPLY for the 0.1 scale that the summary and the display apply to raw integers. A private GetRawTemp helper wraps Convert.ToInt32 on the dictionary lookup, which today is written out at every read. InitAdditionalData and the switch statements in SetAdditionalData and GetAdditionalData use the key constants. They are compile-time string constants, so they are valid case labels, and the keys stored in the dictionary are spelled exactly as before. That matters because other parts of the program probably call SetAdditionalData with these literal names, and the names must not change.

AccumTrend keeps its signature, including the recent_data_index parameter it does not use, because TrendDataLogging passes it and nothing here asks for that to change. Its body loses the local addr string and reads through GetRawTemp with the present key. Its summary now names that key. SummaryTrendData loses its addr local and reads the setting through GetRawTemp with KEY_SETTING_TEMP, times TEMP_MULTIPLY. This is the one change a caller will notice: the setting value in a trend summary becomes the stored setting instead of whatever the missing key produced. Its summary comment names the key so the next reader does not have to guess.

UpdateUIForControllerItem reads the present temperature once into a local instead of twice. It compares that local with INVALID_TEMP_RAW using the same greater-than test and formats it with the same "{0:F1}℃" pattern times TEMP_MULTIPLY. The comment above it still holds: 235 gives "23.5℃", 7000 gives "700.0℃" because the test is strictly greater, and 7001 gives "---.-". I am leaving the measurement item's own Multiply value in the constructor alone. It drives MultiplyToRoundNumber in the summary and stays 0.1.

Two worked examples. Take a packet whose word 0 is 0x0202 and whose word 1 is 0x0040. Today CheckWarningData adds CTCH-01, CTCH-02 and the "over_temp" text and returns 3. CheckControllerIsWarning masks 0x0202 with 0x2222, gets nonzero and returns true. With the table, the first, third and fifth entries match, the same three entries are added in the same order, the method returns 3, and the warning check returns true at the first entry. A packet with 0x0000 in word 0 and 0x1000 in word 1 has no tabled bit set, so both versions return 0 and false.

Now take a controller whose additional data holds "HanYoungPTemp2" = 235 and "HanYoungSTemp2" = 650, after one AccumTrend sample. Today the summary looks up "HanYoungSTemp1". That key was never created, so the lookup most likely throws before the buffer is cleared. With the change, the setting passed to StatTrendData is 650 × 0.1 = 65.0, and the buffer is cleared and the start time reset as before. The measured statistics for 235 are 23.5 in both versions, because AccumTrend's arithmetic does not change.

A test should pin down a few things. For every single-bit word value, CheckWarningData's count and CheckControllerIsWarning's result must agree. Keys and texts must match the present ones, including that bit 0x0200 maps to CTCH-02 in word 0 and to the convection pump trip in word 1. A summary built after InitAdditionalData and SetAdditionalData with "HanYoungSTemp2" must carry that setting × 0.1. The display must keep its "---.-" behaviour just above 7000.

@@ -42,6 +42,71 @@
             DIVERSE_FAULT_HPump_A_Trip, DIVERSE_FAULT_HPump_B_Trip, DIVERSE_FAULT_CPump_Trip, DIVERSE_FAULT_BOILER1, DIVERSE_FAULT_BOILER2,
         }
 
+        /// <summary>
+        /// One fault bit: the received word it lives in, its mask, the key it is reported under,
+        /// and its text, which is shown as is or looked up through Res2Str.
+        /// </summary>
+        private class FaultBit
+        {
+            public readonly int Word;
+            public readonly UInt16 Mask;
+            public readonly KE_DIVERSE_FAULT Key;
+            public readonly string Text;
+            public readonly bool IsResource;
+
+            public FaultBit(int word, UInt16 mask, KE_DIVERSE_FAULT key, string text, bool isResource)
+            {
+                Word = word;
+                Mask = mask;
+                Key = key;
+                Text = text;
+                IsResource = isResource;
+            }
+        }
+
+        /// <summary>
+        /// Number of 16-bit words at the start of the received data that carry fault bits.
+        /// </summary>
+        private const int FAULT_WORD_COUNT = 2;
+
+        /// <summary>
+        /// The only description of the fault bits; CheckWarningData and CheckControllerIsWarning
+        /// both walk it, in this order, so the fault list and the warning flag cannot disagree.
+        /// </summary>
+        private static readonly FaultBit[] _faultBits = new FaultBit[]
+        {
+            // Word 0 uses bits 0x0002, 0x0020, 0x0200 and 0x2000.
+            new FaultBit(0, 0x0002, KE_DIVERSE_FAULT.DIVERSE_FAULT_CHW1, "CTCH-01 / FAULT", false),
+            new FaultBit(0, 0x0020, KE_DIVERSE_FAULT.DIVERSE_FAULT_CHW1_SB, "CTCH-SB / FAULT", false),
+            new FaultBit(0, 0x0200, KE_DIVERSE_FAULT.DIVERSE_FAULT_CHW2, "CTCH-02 / FAULT", false),
+            new FaultBit(0, 0x2000, KE_DIVERSE_FAULT.DIVERSE_FAULT_SEU1, "SEU-01 / FAULT", false),
+
+            // Word 1 holds the remaining faults, bits 0x0040 through 0x0800; bit 0x0200 here is a
+            // separate fault from bit 0x0200 in word 0.
+            new FaultBit(1, 0x0040, KE_DIVERSE_FAULT.DIVERSE_FAULT_OVERTEMP, "over_temp", true),
+            new FaultBit(1, 0x0080, KE_DIVERSE_FAULT.DIVERSE_FAULT_HPump_A_Trip, "hotwater_circulation_pumpa_trip", true),
+            new FaultBit(1, 0x0100, KE_DIVERSE_FAULT.DIVERSE_FAULT_HPump_B_Trip, "hotwater_circulation_pumpb_trip", true),
+            new FaultBit(1, 0x0200, KE_DIVERSE_FAULT.DIVERSE_FAULT_CPump_Trip, "convection_circulation_pump_trip", true),
+            new FaultBit(1, 0x0400, KE_DIVERSE_FAULT.DIVERSE_FAULT_BOILER1, "boiler1_fault", true),
+            new FaultBit(1, 0x0800, KE_DIVERSE_FAULT.DIVERSE_FAULT_BOILER2, "boiler2_fault", true),
+        };
+
+        /// <summary>
+        /// Additional-data keys for the present and the setting temperature, both raw integers.
+        /// </summary>
+        private const string KEY_PRESENT_TEMP = "HanYoungPTemp2";
+        private const string KEY_SETTING_TEMP = "HanYoungSTemp2";
+
+        /// <summary>
+        /// Raw present temperatures above this value are shown as "---.-".
+        /// </summary>
+        private const int INVALID_TEMP_RAW = 7000;
+
+        /// <summary>
+        /// Scale from a raw temperature integer to ℃.
+        /// </summary>
+        private const double TEMP_MULTIPLY = 0.1;
+
         //--------------------------------------------------------------------------------
 
         private static volatile PT_PELBEVIAV100 _instance = null;
@@ -100,41 +165,15 @@
             items.Clear();
 
             // Each fault bit is tested separately, so a word with several fault bits set adds an
-            // entry for each of them.
-            UInt16 HiWord = CalAddress.mGetConverterAddrToUInt16(data, (ushort)0, (ushort)0);
-
-            // Word 0 uses bits 0x0002, 0x0020, 0x0200 and 0x2000; for example, the value 0x0202
-            // adds both the CTCH-01 and CTCH-02 entries and the method returns 2.
-            if ((HiWord & 0x0002) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_CHW1, "CTCH-01 / FAULT");
-            if ((HiWord & 0x0020) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_CHW1_SB, "CTCH-SB / FAULT");
-            if ((HiWord & 0x0200) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_CHW2, "CTCH-02 / FAULT");
-            if ((HiWord & 0x2000) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_SEU1, "SEU-01 / FAULT");
-
-            // Word 1 holds the remaining faults, bits 0x0040 through 0x0800; bit 0x0200 here is a
-            // separate fault from bit 0x0200 in word 0.
-            HiWord = CalAddress.mGetConverterAddrToUInt16(data, (ushort)1, (ushort)0);
-
-            if ((HiWord & 0x0040) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_OVERTEMP, Res2Str("over_temp"));
-
-            if ((HiWord & 0x0080) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_HPump_A_Trip, Res2Str("hotwater_circulation_pumpa_trip"));
-
-            if ((HiWord & 0x0100) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_HPump_B_Trip, Res2Str("hotwater_circulation_pumpb_trip"));
-
-            if ((HiWord & 0x0200) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_CPump_Trip, Res2Str("convection_circulation_pump_trip"));
-
-            if ((HiWord & 0x0400) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_BOILER1, Res2Str("boiler1_fault"));
-
-            if ((HiWord & 0x0800) != 0)
-                items.Add((int)KE_DIVERSE_FAULT.DIVERSE_FAULT_BOILER2, Res2Str("boiler2_fault"));
+            // entry for each of them; for example, the value 0x0202 in word 0 adds both the
+            // CTCH-01 and CTCH-02 entries and the method returns 2.
+            UInt16[] words = ReadFaultWords(data);
+
+            foreach (FaultBit fault in _faultBits)
+            {
+                if ((words[fault.Word] & fault.Mask) != 0)
+                    items.Add((int)fault.Key, fault.IsResource ? Res2Str(fault.Text) : fault.Text);
+            }
 
             // The count equals the number of set fault bits, because each bit maps to its own key.
             return items.Count();
@@ -148,21 +187,35 @@
         }
 
         /// <summary>
-        /// Must test the same bits as CheckWarningData; if the masks drift apart, the warning flag
-        /// and the fault list will disagree.
+        /// Walks the same table of fault bits as CheckWarningData, so the warning flag is set
+        /// exactly when the fault list would not be empty.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            UInt16 HiWord_0 = CalAddress.mGetConverterAddrToUInt16(data, (ushort)0, (ushort)0);
-            UInt16 HiWord_1 = CalAddress.mGetConverterAddrToUInt16(data, (ushort)1, (ushort)0);
-
-            // Each word is ANDed with the OR of its fault bits, so any one set bit is enough to
-            // report a warning.
-            if ((HiWord_0 & (0x0002 | 0x0020 | 0x0200 | 0x2000)) != 0 ||
-                (HiWord_1 & (0x0040 | 0x0080 | 0x0100 | 0x0200 | 0x0400 | 0x0800)) != 0)
-                return true;
-            else
-                return false;
+            UInt16[] words = ReadFaultWords(data);
+
+            // Any one set fault bit is enough to report a warning.
+            foreach (FaultBit fault in _faultBits)
+            {
+                if ((words[fault.Word] & fault.Mask) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every fault word at the start of the received data, in word order, so both warning
+        /// checks see the same values.
+        /// </summary>
+        private UInt16[] ReadFaultWords(byte[] data)
+        {
+            UInt16[] words = new UInt16[FAULT_WORD_COUNT];
+
+            for (int i = 0; i < FAULT_WORD_COUNT; i++)
+                words[i] = CalAddress.mGetConverterAddrToUInt16(data, (ushort)i, (ushort)0);
+
+            return words;
         }
         #endregion
         //--------------------------------------------------------------------------------
@@ -195,15 +248,13 @@
         }
 
         /// <summary>
-        /// Takes its reading from the additional-data dictionary, not from recent_data_index; the
-        /// value is the raw integer times multiply, so a raw 235 with multiply 0.1 gives 23.5.
+        /// Takes its reading from the present-temperature key of the additional-data dictionary,
+        /// not from recent_data_index; the value is the raw integer times multiply, so a raw 235
+        /// with multiply 0.1 gives 23.5.
         /// </summary>
         private void AccumTrend(Controller controller, int recent_data_index, double multiply, int log_index)
         {
-            string addr;
-            addr = "HanYoungPTemp2";
-
-            double value = Convert.ToInt32(controller.additional_List[addr]) * multiply;
+            double value = GetRawTemp(controller, KEY_PRESENT_TEMP) * multiply;
 
             // The first sample in an empty slot sets max, min and sum directly, so the comparisons
             // never run against the buffer's starting values.
@@ -228,15 +279,16 @@
 
         /// <summary>
         /// Builds one summary record per measurement item from the buffered statistics; the setting
-        /// value is the stored raw integer × 0.1, and 0 when the item has no setting.
+        /// value is the raw integer stored under the setting-temperature key × 0.1, and 0 when the
+        /// item has no setting.
         /// </summary>
         public TrendLogItems SummaryTrendData(Controller controller)
         {
             TrendLogItems item = new TrendLogItems(controller);
-            string addr;
-
-            addr = "HanYoungSTemp1";
             int index = 0;
+
+            // The setting is read from the same key that InitAdditionalData creates and
+            // SetAdditionalData converts, so the summary carries the setting that was received.
 
             foreach (MeasurementItem m in _mi)
             {
@@ -247,7 +299,7 @@
                         m.Address,
                         index,
                         MultiplyToRoundNumber(m.Multiply),
-                        m.UseSettingValue ? Convert.ToInt32(controller.additional_List[addr]) * 0.1 : 0,
+                        m.UseSettingValue ? GetRawTemp(controller, KEY_SETTING_TEMP) * TEMP_MULTIPLY : 0,
                         m.UseSettingValue
                         );
 
@@ -601,10 +653,12 @@
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            if (Convert.ToInt32(controller.additional_List["HanYoungPTemp2"]) > 7000)
+            int raw = GetRawTemp(controller, KEY_PRESENT_TEMP);
+
+            if (raw > INVALID_TEMP_RAW)
                 item.Value1Current = "---.-";
             else
-                item.Value1Current = String.Format("{0:F1}℃", Convert.ToInt32(controller.additional_List["HanYoungPTemp2"]) * 0.1);
+                item.Value1Current = String.Format("{0:F1}℃", raw * TEMP_MULTIPLY);
 
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
@@ -641,8 +695,8 @@
         {
             // Both keys start at 0, so the later indexer reads in AccumTrend and
             // UpdateUIForControllerItem find the key already there.
-            UpdateDictionaryValue(controller.additional_List, "HanYoungPTemp2", 0);
-            UpdateDictionaryValue(controller.additional_List, "HanYoungSTemp2", 0);
+            UpdateDictionaryValue(controller.additional_List, KEY_PRESENT_TEMP, 0);
+            UpdateDictionaryValue(controller.additional_List, KEY_SETTING_TEMP, 0);
         }
 
         public override void SetAdditionalData(Controller controller, string key, object data)
@@ -653,11 +707,11 @@
 
             switch (key)
             {
-                case "HanYoungPTemp2":
+                case KEY_PRESENT_TEMP:
                     temp = Convert.ToInt32(data);
                     break;
 
-                case "HanYoungSTemp2":
+                case KEY_SETTING_TEMP:
                     temp = Convert.ToInt32(data);
                     break;
             }
@@ -683,15 +737,23 @@
 
                 switch (key)
                 {
-                    case "HanYoungPTemp2":
+                    case KEY_PRESENT_TEMP:
                         return Convert.ToInt32(obj).ToString();
 
-                    case "HanYoungSTemp2":
+                    case KEY_SETTING_TEMP:
                         return Convert.ToInt32(obj).ToString();
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a raw temperature integer stored under key in the additional-data dictionary.
+        /// </summary>
+        private int GetRawTemp(Controller controller, string key)
+        {
+            return Convert.ToInt32(controller.additional_List[key]);
         }
         #endregion
     }
